The weapon table can tell what material a weapon needs for its advanced use, but not the reverse: given a weapon, which other weapons consume it. A caller who wants that, for example to warn a player before a useful material is given away, has to walk every row and compare the material fields. Let the table answer this directly for any WeaponID. Rows that need zero copies should not count, and when a WeaponID is repeated only the row that key lookup returns should count. Existing lookups must keep their results.

Each Weapon row carries AdvancedUse_WeaponID and AdvancedUse_WeaponCount, so the relation between a weapon and its material is already in the data, but only in one direction. When a row is loaded it goes into m_vecData and into m_mapKeyValues under its own WeaponID, and nothing is filed under the material. A caller holding a material's id can fetch that material's own row by key, which says what it needs, not who needs it.

The relation matters in the rest of the program: the evolution screen copies the material id and count out of the row, and the server matches owned weapons against AdvancedUse_WeaponID and takes AdvancedUse_WeaponCount of them. The reverse question is answerable today only by going through GetRecordsCount and GetRecordByIndex and comparing fields, and that loop quietly gets repeated rows wrong, because the list keeps rows that the key map has already replaced.

I could put that scan inside the table and run it on every call. It would be shorter, but it would still need a check against m_mapKeyValues for each row, and a screen that asks for every weapon in a bag would walk the whole table each time. The class already keeps a dictionary beside its list and fills both while loading, so a second dictionary, m_mapMaterialUsers, keyed by AdvancedUse_WeaponID and holding a list of rows, fits how the file works. The public question becomes GetRecordsByMaterial, named after its neighbours.

Take three rows: WeaponID 101 with material 300 and count 2, 102 with material 300 and count 1, and 103 with material 300 and count 0. Under the present lines the key map has entries for 101, 102 and 103, and looking up 300 gives the row for 300 if there is one, with no hint of 101 or 102. With the new index, GetRecordsByMaterial(300) returns the rows 101 and 102 in that order. Row 103 is left out because it consumes nothing, whatever id its material field holds. I prefer testing the count to treating some id as meaning none, since the count says plainly whether anything is used up.

Repeated ids need care. The comment on m_mapKeyValues says a repeated WeaponID overwrites the earlier entry while the list keeps both rows. If 101 appears first with material 300 and again with material 400, key lookup returns the second row. The index has to agree, so IndexMaterial first looks up the row about to be replaced and removes it from its material's list, then files the new one. Asking for 300 then gives an empty result and asking for 400 gives the second row. This only works if IndexMaterial runs before the assignment to m_mapKeyValues, so I put a comment on that order. Weapon declares no equality of its own, so the removal goes by reference and cannot take out a different row with similar values.

ClearData has to empty the new dictionary along with the other two. Otherwise rows from an earlier load would still be reported as users after a clear, even though the list and key map no longer hold them. Its return value stays true.

For the result I return an array copied from the internal list, so a caller can sort or trim it without disturbing the index. A material nobody uses gives an empty array rather than null, because having no users is an ordinary answer and callers will want to loop over it. The method does not check that the id names an existing weapon, so it also answers for a material with no row of its own. The header comment describes how rows are reached and indexed, so it has to mention the material too.

A test can load a small document from a byte buffer and pin down the shared material with its order, the zero count row, the repeated id moving from one material to another, the empty result for an unused id, and the empty result after ClearData. It should also assert that GetRecordsCount still counts both repeated rows and that GetRecordByKey returns the later one, since the additions to __Load sit right beside those two statements.

@@ -1,8 +1,9 @@
 /*
- * Holds weapon definition rows from XML, reachable by position or by WeaponID. The path and buffer
- * Load overloads both build an XmlDocument and give it to __Load, which reads eleven attributes
- * per Weapon element, appends the row to a list and indexes it by WeaponID. Only the path overload
- * records a file name, which ReLoad needs to clear and read again.
+ * Holds weapon definition rows from XML, reachable by position, by WeaponID or by the weapon they
+ * consume as material. The path and buffer Load overloads both build an XmlDocument and give it to
+ * __Load, which reads eleven attributes per Weapon element, appends the row to a list and indexes
+ * it by WeaponID and by material. Only the path overload records a file name, which ReLoad needs
+ * to clear and read again.
  */
 namespace MobileClient
 {
@@ -37,6 +38,11 @@
         /// A repeated WeaponID overwrites the earlier entry here, while the list keeps both rows.
         /// </summary>
         private Dictionary<uint, Weapon> m_mapKeyValues = new Dictionary<uint, Weapon>();
+        /// <summary>
+        /// Rows grouped by AdvancedUse_WeaponID. Covers the rows in m_mapKeyValues, except those
+        /// whose AdvancedUse_WeaponCount is 0.
+        /// </summary>
+        private Dictionary<uint, List<Weapon>> m_mapMaterialUsers = new Dictionary<uint, List<Weapon>>();
         private string m_strFileName;
         private ArrayList m_vecData = new ArrayList();
 
@@ -49,6 +55,7 @@
         {
             this.m_vecData.Clear();
             this.m_mapKeyValues.Clear();
+            this.m_mapMaterialUsers.Clear();
             return true;
         }
 
@@ -69,6 +76,41 @@
                 return this.m_mapKeyValues[key1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the rows that consume the given weapon as material, in load order. The array is a
+        /// copy, and it is empty when no row uses the weapon.
+        /// </summary>
+        public Weapon[] GetRecordsByMaterial(uint materialID)
+        {
+            List<Weapon> users;
+            if (this.m_mapMaterialUsers.TryGetValue(materialID, out users))
+            {
+                return users.ToArray();
+            }
+            return new Weapon[0];
+        }
+
+        private void IndexMaterial(Weapon weapon)
+        {
+            List<Weapon> users;
+            // A repeated WeaponID replaces the earlier row, so that row no longer counts as a user.
+            Weapon replaced = this.GetRecordByKey(weapon.WeaponID);
+            if (replaced != null && this.m_mapMaterialUsers.TryGetValue(replaced.AdvancedUse_WeaponID, out users))
+            {
+                users.Remove(replaced);
+            }
+            if (weapon.AdvancedUse_WeaponCount == 0)
+            {
+                return;
+            }
+            if (!this.m_mapMaterialUsers.TryGetValue(weapon.AdvancedUse_WeaponID, out users))
+            {
+                users = new List<Weapon>();
+                this.m_mapMaterialUsers[weapon.AdvancedUse_WeaponID] = users;
+            }
+            users.Add(weapon);
         }
 
         public uint GetRecordsCount()
@@ -102,6 +144,8 @@
                     InitialExp = Convert.ToUInt32(node.Attributes["InitialExp"].Value)
                 };
                 this.m_vecData.Add(weapon);
+                // Must run before the key map is overwritten, as it looks up the replaced row there.
+                this.IndexMaterial(weapon);
                 this.m_mapKeyValues[weapon.WeaponID] = weapon;
             }
             return true;
